Someone who types a midnight time as a bare hour, such as "3/4/2024 12 AM", does not get midnight. The text is treated as if it carried no time of day, so the project's default start or end time is put in its place. The same moment typed as "12:00 AM" is kept. Please make a midnight hour written with the morning designator count as a typed time, in the user's own culture and with the plain English "AM", in either letter case and with or without a space. Dates typed without a time must still receive the default.

HasTextExplicitTime answers one question: did the user type a time of day, or only a date? It first looks at the parsed value, and any time other than midnight settles the matter. When the parsed time is zero, that value cannot tell a typed midnight from a missing time, so the method goes back to the text. It breaks the text on "T", a space or "@" and asks whether any piece splits into more than one part on a time separator, which is ":" unless the caller passes others.

That text check misses one ordinary spelling. A bare hour with a designator has no separator in it, so "12 AM" leaves nothing for the split to find. Every other bare hour is safe, because "5 AM" parses to a non-zero time and returns at the first test. Midnight is therefore the only hour where dropping the minutes changes the answer, and it is the one where the wrong answer replaces what the user typed with the file's default start or end time.

Take "3/4/2024 12 AM" parsed under US English to midnight. Today the pieces are "3/4/2024", "12" and "AM", none splits on ":", and the method returns false. With a default start of 08:00, say, the result becomes eight in the morning. Under the new lines the separator test still finds nothing, but the midnight check matches " 12 AM" and the method returns true, so midnight stands. For "3/4/2024" alone both checks fail, the answer is still false, and the default is still added.

I could loosen the existing test by treating the designator as another time separator. That does not work: splitting "12AM" on "AM" with empty entries removed leaves a single part, and the same split would cut into words that merely contain those letters. Reporting a time whenever the designator occurs anywhere is also too loose, since "am" is an ordinary word in some languages. What identifies a typed midnight is the hour and the designator together, so I look for exactly that pair: 12, 0 or 00, optional white space, then the designator.

The pair needs boundaries on both sides. The hour must begin the text or follow white space or "@", so the last digits of "2012 AM" and the day in "3/12 AM" are not mistaken for an hour. No letter or digit may follow the designator, so a longer word beginning with it does not count. Matching ignores case, which covers "12 am", and the optional white space covers "12AM".

The designator comes from the current culture, with the invariant "AM" accepted beside it. Some cultures have an empty designator, and an empty one would make every bare 12 look like a time, so blank values are filtered out before matching. The culture's text is escaped because designators may contain full stops or spaces. A user who punctuates the designator differently from the culture's own form is still not recognised, and neither is a culture that writes it before the hour; I accept both limits for a small extension.

The signature stays as it is, and everything that returns true today still does, because the new check runs only after the existing ones have failed. A field editor elsewhere in the program also calls this method with its own separators before adding the default time, so it gains the same behaviour, which is what I want. The comments that describe how a typed midnight is recognised need to mention the bare hour as well.

Tests should pin a midnight date with "3/4/2024 12 AM", "3/4/2024 12am" and "3/4/2024 @12 AM" as explicit, and "3/4/2024" and "3/12 AM" as not explicit. "Mon 00:00" should remain explicit through the separator test. One more case should run under a culture with an empty designator, checking that "12 March 2024" is not taken for a time while "3/4/2024 12 AM" still is.

@@ -3,12 +3,15 @@
  * the round-trip "o" format, then general parsing, then MPPDate as a last resort. When the text
  * carries no time of day, the file's default start or end time is added, chosen by whether a
  * finish date is being parsed. HasTextExplicitTime decides that case and
- * AddDefaultStartOrEndTimeOfDay applies the time.
+ * AddDefaultStartOrEndTimeOfDay applies the time. A typed midnight counts as a time of day and is
+ * kept, whether it is written with minutes ('00:00') or as a bare hour with the morning
+ * designator ('12 AM').
  */
 using ValdeTra.Mpp;
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValdeTra.src.util
 {
@@ -19,7 +22,7 @@
             timeSeparators = timeSeparators ?? new string[] { ":" };
 
             // Any non-midnight parsed time counts as explicit; a typed midnight is caught only by
-            // the text check below.
+            // the text checks below, first by its separator and then by its morning designator.
             if (date.TimeOfDay.TotalSeconds != 0)
             {
                 // Explicit time, parsed by .NET
@@ -30,7 +33,36 @@
             var textSplitDateTime = text.Split(dateTimeSeparators, StringSplitOptions.RemoveEmptyEntries);
             // For example 'Mon 00:00' splits into 'Mon' and '00:00', and '00:00' splits on ':'
             // into two parts, so it counts as explicit although the parsed time is zero.
-            return textSplitDateTime.Any(part => part.Split(timeSeparators, StringSplitOptions.RemoveEmptyEntries).Length > 1);
+            if (textSplitDateTime.Any(part => part.Split(timeSeparators, StringSplitOptions.RemoveEmptyEntries).Length > 1))
+            {
+                return true;
+            }
+
+            // '12 AM' has no separator to split on, so it needs a check of its own.
+            return HasTextMidnightHour(text);
+        }
+
+        // Tells whether the text holds midnight as a bare hour with the morning designator, for
+        // example '12 AM', '12am' or '0 AM'.
+        private static bool HasTextMidnightHour(string text)
+        {
+            // The invariant 'AM' is accepted as well, for cultures whose own designator is empty
+            // or different.
+            var designators = new[]
+            {
+                CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator,
+                CultureInfo.InvariantCulture.DateTimeFormat.AMDesignator
+            };
+
+            // The hour must start the text or follow white space or '@', so that the end of a year
+            // or the day in '3/12' is not taken for it. An empty designator would match any bare
+            // 12, so it is left out.
+            return designators
+                .Where(designator => !String.IsNullOrWhiteSpace(designator))
+                .Any(designator => Regex.IsMatch(
+                    text,
+                    @"(?:^|[\s@])(?:12|00?)\s*" + Regex.Escape(designator) + @"(?!\w)",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
         }
 
         public static DateTime AddDefaultStartOrEndTimeOfDay(MPPFile mppFile, DateTime newDate, bool isFinishDate)
